Each of the three camera drivers carries its driver ID as hand-typed text, although COM creates the class by its own full name. If the two ever differ, the platform lists a camera it cannot start. The device type, ID, description and class are also written out twice per camera, once for registering and once for unregistering, so a slip in one copy can leave a stale entry behind. The ID should always agree with the class, and both directions should always act on the same entry. Existing IDs, descriptions and camera numbers must stay exactly as they are.

Each camera class holds two private constants, driverId and driverDesc. The constructor passes them to the base class together with a camera number, and the two registration functions pass them to DllUtil.RegUnregASCOM together with the string "Camera" and the class's own type. So every camera makes two calls with five arguments each, and only the leading boolean is meant to differ between them.

The first weakness is the ID. The literal in Camera1 is simply the namespace, a dot and the class name, and the same holds for Camera2 and Camera3. Camera3 carries a Guid, a ClassInterface and a ComVisible attribute but no explicit ProgId, in which case .NET registers a class with COM under its full type name. The platform entry is written under the literal. Nothing ties the two names together, and the compiler has no opinion about whether they agree.

The second weakness is the doubled argument list. Suppose someone copies Camera3 to make a further camera and changes the type in the register call but forgets it in the unregister call. That compiles, since both are valid System.Type values. A wrong digit in driverId is just as quiet: two classes then claim one platform entry, and removing either would probably take away the entry the other still needs.

The comment above the constants shows the same trouble. It asks the reader to keep the ID and description matched to those used in the constructor, yet the constructor already uses the constants, so that match cannot fail. The match that can fail, between the ID and the class name, goes unmentioned. I want the comment to state the real relation, and the code to enforce it instead of asking for care.

My plan is a small internal class, CameraRegistration, that takes the camera type and its description. It exposes DriverId, read from the type's FullName, and has Register and Unregister, which make the one call each with the device type held in a single constant. Each camera class keeps one static instance of it. The type is then named once per class, and both directions draw on the same fields, so they cannot drift apart.

The obvious alternative is to move the two COM functions into a shared parent and use the System.Type argument they receive. That would remove even more text, but it changes the inheritance chain of COM-visible classes and relies on how the registration tool searches parents for the marked functions. I prefer to leave RegisterASCOM and UnregisterASCOM where they are, public, static and with the same parameter. The argument stays unused, because each class still supplies its own type.

I also consider building the description from the camera number, since the three texts differ only in the last digit. I decide against it. The description is text for people to read, and a maintainer may want to word one camera differently some day. It has no technical counterpart it must equal, unlike the ID, so one literal per class is the right place for it. The number in the base call stays a literal for a similar reason: it is written only once, and it can be any value the base constructor accepts.

Taking Camera1 as an example, registration today passes true, "Camera", the literal ID ending in Camera1, the description ending in "Camera 1" and typeof(Camera1). Afterwards Register passes true, "Camera", typeof(Camera1).FullName, the same description and the same type. The namespace encloses the class directly, with no outer class in between, so FullName yields the identical string. For Camera2 the constructor still hands 1, the ID ending in Camera2 and its description to the base class.

A slip shows the difference better. If a copied class named Camera4 keeps the literal ending in Camera3, the present lines register Camera4 under Camera3's ID, while COM knows the new class by a name ending in Camera4. Under the new arrangement there is no literal to forget, and the ID ends in Camera4 by itself. What can still go wrong is the type given to the registration object, but that mistake then affects registering, unregistering and the constructor's ID alike, which makes it far easier to notice.

There is a price: renaming a camera class now changes its ID. I accept that, because without an explicit ProgId the rename already changes the name COM uses, and a platform entry left under the old name would point at nothing. If a ProgId attribute is ever added to one of these classes, DriverId would have to follow it, since FullName ignores attributes. Initialisation order is no concern: the description is a compile-time constant, and the static field is set before the constructor or either COM function can read it.

Some comments have to move with the code. The explanation of the "Camera" string belongs beside the new constant, where it serves all three classes. The summary on Camera1's UnregisterASCOM speaks of a false flag and a matching true call, neither of which stands in that method any more, so it should speak of the entry that RegisterASCOM added. The remark above Camera3 about what a fourth camera needs should no longer list an ID among the things to invent, but should mention the description.

A test should pin the three IDs as literal strings, since saved platform settings are probably filed under them, and compare each with what Marshal.GenerateProgIdForType returns for the class. That catches both an accidental rename and a later ProgId attribute. Registration itself touches machine-wide state, so I would check it by hand: register the assembly, see the three cameras listed under their present descriptions, unregister it, and see all three entries gone. It is also worth confirming that each camera still opens with its own number, 0, 1 or 2.

@@ -10,23 +10,62 @@
 
 namespace ASCOM.AlveRel
 {
+    /// <summary>
+    /// Holds what the platform needs to know to list one camera class, and adds or removes its
+    /// entry.
+    /// </summary>
+    internal sealed class CameraRegistration
+    {
+        // The device type string "Camera" picks the platform category the driver is listed
+        // under.
+        private const string deviceType = "Camera";
+        private readonly System.Type cameraType;
+        private readonly string description;
+
+        public CameraRegistration(System.Type cameraType, string description)
+        {
+            this.cameraType = cameraType;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// COM creates a camera class by its full type name, so the platform entry has to carry
+        /// the same name.
+        /// </summary>
+        public string DriverId
+        {
+            get { return cameraType.FullName; }
+        }
+
+        public void Register()
+        {
+            DllUtil.RegUnregASCOM(true, deviceType, DriverId, description, cameraType);// True if registering
+        }
+
+        public void Unregister()
+        {
+            DllUtil.RegUnregASCOM(false, deviceType, DriverId, description, cameraType);// False for unregistering
+        }
+    }
+
     // This code is mostly a presentation layer for the functionality in the Camera class.
     [Guid("1906632e-f2f2-4732-9045-101344438c78")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class Camera1 : Camera
     {
-        // driverID and driverDescription must match those used in the construtor.
-        private const string driverId = "ASCOM.AlveRel.Camera1";
         /// <summary>
         /// This description is the name the platform lists for the driver.
         /// </summary>
         private const string driverDesc = "ASCOM AlveRel Camera 1";
+        // The driver ID follows from the class name, so it always matches the one COM uses.
+        private static readonly CameraRegistration registration =
+            new CameraRegistration(typeof(Camera1), driverDesc);
         /// <summary>
         /// Index 0 selects the first camera; Camera2 and Camera3 use 1 and 2.
         /// </summary>
         public Camera1()
-            : base(0, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+            : base(0, registration.DriverId, driverDesc) // cameraNumber, driverID, driverDescription
         { }
 
         /// <summary>
@@ -36,19 +75,16 @@
         [ComRegisterFunction()]
         public static void RegisterASCOM(System.Type t)
         {
-            // The device type string "Camera" picks the platform category the driver is listed
-            // under.
-            DllUtil.RegUnregASCOM(true, "Camera", driverId, driverDesc, typeof(Camera1));// True if registering
+            registration.Register();
         }
 
         /// <summary>
-        /// Runs on COM unregistration; the false flag removes the entry that the matching true call
-        /// added.
+        /// Runs on COM unregistration and removes the entry that RegisterASCOM added.
         /// </summary>
         [ComUnregisterFunction()]
         public static void UnregisterASCOM(System.Type t)
         {
-            DllUtil.RegUnregASCOM(false, "Camera", driverId, driverDesc, typeof(Camera1));// False for unregistering
+            registration.Unregister();
         }
     }
 
@@ -61,57 +97,60 @@
     [ComVisible(true)]
     public class Camera2 : Camera
     {
-        // driverID and driverDescription must match those used in the construtor.
-        private const string driverId = "ASCOM.AlveRel.Camera2";
         private const string driverDesc = "ASCOM AlveRel Camera 2";
+        // The driver ID follows from the class name, so it always matches the one COM uses.
+        private static readonly CameraRegistration registration =
+            new CameraRegistration(typeof(Camera2), driverDesc);
         /// <summary>
         /// Index 1 selects the second camera.
         /// </summary>
         public Camera2()
-            : base(1, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+            : base(1, registration.DriverId, driverDesc) // cameraNumber, driverID, driverDescription
         { }
 
         [ComRegisterFunction()]
         public static void RegisterASCOM(System.Type t)
         {
-            DllUtil.RegUnregASCOM(true, "Camera", driverId, driverDesc, typeof(Camera2));// True if registering
+            registration.Register();
         }
 
         [ComUnregisterFunction()]
         public static void UnregisterASCOM(System.Type t)
         {
-            DllUtil.RegUnregASCOM(false, "Camera", driverId, driverDesc, typeof(Camera2));// False for unregistering
+            registration.Unregister();
         }
     }
 
     /// <summary>
-    /// A fourth camera would need another class with a new Guid, ID and index.
+    /// A fourth camera would need another class with a new Guid, description and index; its ID
+    /// follows from the class name.
     /// </summary>
     [Guid("1906632e-f2f4-4732-9045-101344438c78")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class Camera3 : Camera
     {
-        // driverID and driverDescription must match those used in the construtor.
-        private const string driverId = "ASCOM.AlveRel.Camera3";
         private const string driverDesc = "ASCOM AlveRel Camera 3";
+        // The driver ID follows from the class name, so it always matches the one COM uses.
+        private static readonly CameraRegistration registration =
+            new CameraRegistration(typeof(Camera3), driverDesc);
         /// <summary>
         /// Index 2 selects the third camera.
         /// </summary>
         public Camera3()
-            : base(2, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+            : base(2, registration.DriverId, driverDesc) // cameraNumber, driverID, driverDescription
         { }
 
         [ComRegisterFunction()]
         public static void RegisterASCOM(System.Type t)
         {
-            DllUtil.RegUnregASCOM(true, "Camera", driverId, driverDesc, typeof(Camera3));// True if registering
+            registration.Register();
         }
 
         [ComUnregisterFunction()]
         public static void UnregisterASCOM(System.Type t)
         {
-            DllUtil.RegUnregASCOM(false, "Camera", driverId, driverDesc, typeof(Camera3));// False for unregistering
+            registration.Unregister();
         }
     }
 }
